Switching between the horizontal and vertical tank groups throws away the shape the user had picked. Anyone who works with the elliptical tank, looks at the vertical shapes and comes back to horizontal lands on the round tank again; vertical always restarts at the cone. Picking a group should bring back the shape last chosen in it, with round and cone still used when nothing has been chosen yet. A vertical shape read from the device should count as the last choice, so loading goes straight to it. Nothing needs to be kept once the widget is disposed.

The Horizontal and Vertical cases in UserValueChanged are where the choice gets lost. When Horizontal becomes checked, it enables ShapeConeGroup and then always fetches RoundOption and checks it. Vertical does the same with ShapeButtonGroup and ConeOption. The option names are literals, so nothing the user did earlier can influence which shape comes up.

The loss is complete because the unchecked branch of each group also clears its own shape buttons. By the time the user returns to a group, no button there is left checked, so I cannot recover the earlier choice from the controls. It has to be held in the mediator, separately from the button state.

I want two remembered option names, one per group, starting as RoundOption and ConeOption. With those starting values the first visit to either group behaves as it does now, and the group cases need no special branch for an empty memory. A single shared name would not do: after a visit to the vertical group it would hold a vertical option, and Horizontal would have nothing sensible to return to. The existing _SelectedControlName is no substitute either, since it holds the name of one dimension control, the last shown, not the name of a radio button in a particular group.

For recording, one spot at the end of UserValueChanged is better than a line in each of the five shape cases. After the switch, if the item's text is "True", the item name goes to a small helper that sorts it into the horizontal or the vertical memory and ignores every other name. Requiring "True" matters: leaving a group unchecks its shapes, and those notifications must not disturb the memory. Horizontal, Vertical, NoLinearization and FreeOption pass through the helper without effect.

Take a user who checks ElipsOption, then Vertical, then Horizontal. Under the present lines the last step looks up "RoundOption" and checks the round button. Under the new ones the first step stores "ElipsOption" as the horizontal choice, the visit to Vertical changes only the vertical choice, and the last step looks up "ElipsOption". Likewise, picking TruncOption and returning to Vertical later gives TruncOption where today it gives ConeOption.

Loading needs attention as well. Initialize checks the Vertical button first for device values 2, 3 and 5, and then the shape inside it. If checking a button from code raises the same change handling as a click, which is probably so because the group defaults rely on it, a remembered TruncOption would come up briefly while the device holds 3. I therefore store the shape matching the device value before any button is checked. With a value of 3, Vertical today goes to ConeOption first and SphereOption follows; afterwards Vertical goes to SphereOption directly, and the later check of the same button asks for a state it already has. A value of 2 already works that way today, since Vertical picks the cone and the cone is then checked again.

That ordering has a side benefit. Checking a shape that the device does not hold probably leads to a write of that shape's type, so passing through the cone while loading a sphere or truncated tank is undesirable in itself. Storing the device's shape first avoids the detour. I still have to check how the controls raise their change events before relying on this for more than the display.

The device value 1 is different. It stands for the horizontal group as a whole and does not distinguish round from elliptical, so there is nothing to store from it. If the widget is initialized again on the same mediator, the horizontal choice made earlier stays in force, and on a fresh mediator it is round as before. Values 0 and 4 do not concern a shape and leave both memories alone, as does anything outside the known range.

A missing control keeps its present treatment: if the lookup of the remembered option returns null, the case simply breaks, as it does today for RoundOption or ConeOption. Dispose already resets the selected control name and the device value, so it should put both memories back to their starting names too. I prefer the real defaults over null there, because a group toggle arriving late would otherwise look up a null name. The comments above the two group cases speak of fixed defaults and have to change with the behaviour.

A test should pin the round trip for both groups, with ElipsOption and with SphereOption or TruncOption, and the first visit giving RoundOption and ConeOption. It should also confirm that a "False" notification leaves the memory untouched, that a device value of 3 or 5 makes Vertical select that shape without touching ConeOption, and that a new device value replaces an older vertical choice. After disposal both groups should be back at their defaults.

@@ -46,6 +46,16 @@
         /// </summary>
         private string _SelectedControlName = string.Empty;
         /// <summary>
+        /// Radio button checked when Horizontal is selected: the horizontal shape chosen last, or
+        /// RoundOption while none has been chosen.
+        /// </summary>
+        private string _LastHorizontalOptionName = "RoundOption";
+        /// <summary>
+        /// Radio button checked when Vertical is selected: the vertical shape chosen last or read
+        /// from the device, or ConeOption while there is none.
+        /// </summary>
+        private string _LastVerticalOptionName = "ConeOption";
+        /// <summary>
         /// Last TankLinType value read from the device or written to it successfully. The starting
         /// value -1 lies outside the 0 to 5 range used below, so the first write is never skipped
         /// as a duplicate.
@@ -137,6 +147,21 @@
                             _Log.Error("TankLinearizationMediator :: Initialize : TankLinType value conversion is failed", LogType.Both);
                             return;
                         }
+                        // A vertical shape held by the device counts as the last chosen one, so
+                        // that checking Vertical below selects it directly. The value 1 does not
+                        // tell Round from Elips, so the horizontal choice is left as it is.
+                        switch (_TankLinTypeDeviceValue)
+                        {
+                            case 2:
+                                RememberShapeOption("ConeOption");
+                                break;
+                            case 3:
+                                RememberShapeOption("SphereOption");
+                                break;
+                            case 5:
+                                RememberShapeOption("TruncOption");
+                                break;
+                        }
                         IControl radioButton = null;
                         // Maps the device value to buttons: 0 NoLinearization, 1 Horizontal, 2
                         // Cone, 3 Sphere, 4 Free, 5 Trunc. For 2, 3 and 5 the Vertical parent
@@ -251,14 +276,14 @@
                     shapeControl.Visible = false;
                     break;
                 case "Horizontal":
-                    // When checked, Horizontal enables the ShapeConeGroup container and defaults
-                    // the selection to RoundOption. When unchecked, it disables the container and
-                    // unchecks both Round and Elips.
+                    // When checked, Horizontal enables the ShapeConeGroup container and selects the
+                    // horizontal shape chosen last, at first RoundOption. When unchecked, it
+                    // disables the container and unchecks both Round and Elips.
                     shapeControl = _WidgetController.GetControl("ShapeConeGroup");
                     if (eventArgs.Item.Text == "True")
                     {
                         shapeControl.Enabled = true;
-                        shapeControl = _WidgetController.GetControl("RoundOption");
+                        shapeControl = _WidgetController.GetControl(_LastHorizontalOptionName);
                         if (shapeControl == null)
                         {
                             break;
@@ -284,13 +309,13 @@
                     break;
                 case "Vertical":
                     // Vertical follows the same pattern as Horizontal, using ShapeButtonGroup and
-                    // defaulting to ConeOption. Unchecking clears Cone, Sphere and Trunc, but only
-                    // if all three controls exist.
+                    // the vertical shape chosen last, at first ConeOption. Unchecking clears Cone,
+                    // Sphere and Trunc, but only if all three controls exist.
                     shapeControl = _WidgetController.GetControl("ShapeButtonGroup");
                     if (eventArgs.Item.Text == "True")
                     {
                         shapeControl.Enabled = true;
-                        shapeControl = _WidgetController.GetControl("ConeOption");
+                        shapeControl = _WidgetController.GetControl(_LastVerticalOptionName);
                         if (shapeControl == null)
                         {
                             break;
@@ -454,7 +479,32 @@
                     }
                     break;
             }
+            // Unchecking is not recorded, because leaving a group unchecks its shapes.
+            if (eventArgs.Item.Text == "True")
+            {
+                RememberShapeOption(eventArgs.Item.Name);
+            }
             SetNonHotItem(sender);
+        }
+
+        /// <summary>
+        /// Remember the shape option as the last chosen one of its group; other names are ignored
+        /// </summary>
+        /// <param name="optionName">name of the radio button item</param>
+        private void RememberShapeOption(string optionName)
+        {
+            switch (optionName)
+            {
+                case "RoundOption":
+                case "ElipsOption":
+                    _LastHorizontalOptionName = optionName;
+                    break;
+                case "ConeOption":
+                case "SphereOption":
+                case "TruncOption":
+                    _LastVerticalOptionName = optionName;
+                    break;
+            }
         }
 
         /// <summary>
@@ -676,6 +726,9 @@
             if (disposable)
             {
                 _SelectedControlName = null;
+                // The remembered shapes go back to the defaults of their groups.
+                _LastHorizontalOptionName = "RoundOption";
+                _LastVerticalOptionName = "ConeOption";
                 _TankLinTypeDeviceValue = -1;
             }
             base.Dispose(disposable);
